On the loadout sidebar, switching to the next or previous unit can turn the camera to a shot that is no longer in effect. Once the shots are unlocked, every shot button is available again, yet the next unit change still snaps the camera back to the last picked shot and disables its button. A shot requested from outside the sidebar's list is likewise forgotten on a unit change, and its button stays disabled afterwards. A unit change should keep the shot in effect when it starts, and leave the camera alone when none is. Before any pick, the first shot should still apply.

The sidebar keeps one piece of memory about the camera: `buttonShotIndexLast`, the index of the last chosen shot. The unit change handler reapplies that index unconditionally, through `OnShotRequest(buttonShotIndexLast)`, straight after `GetNextUnit`. That is right as long as the last chosen shot is also the shot the camera is showing. The trouble is that these two things can come apart, and nothing in the present code records it when they do.

The plainest case is `OnShotUnlock`. It loops over `buttonsShots` and makes every button available, which tells the player that no shot is active, but it does not touch the stored index. The loadout view calls both `OnShotRequest(0)` and `OnShotUnlock()` on this sidebar, and the second probably runs when the player starts turning the camera by hand. From then on the buttons say one thing and the index says another.

Take three shots, where the third has a rotation of (20, 180). The player picks it: the index becomes 2, its button is disabled, and the view is asked to rotate to (20, 180). Then the shots are unlocked and the player turns the camera somewhere else. All three buttons are available, and the index is still 2. Pressing next unit calls `OnShotRequest(2)`, so the camera is forced back to (20, 180) and the third button goes disabled again, although nobody asked for that shot a second time. With the behaviour I want, unlocking leaves no shot held, the unit change finds nothing to reapply, and all three buttons stay available.

The second case is in `OnShotRequest(object)`. It accepts any `ShotInfo`, and the existing comment admits that if the shot is not in the list, the stored index stays unchanged. So if index 1 was stored and an outside shot is requested, the camera goes to the outside shot's rotation, but the next unit change jumps to shot 1. The outside shot also has its button disabled, and the loop only ever reaches buttons of list entries, so a later pick or unlock never makes that button available again. Whether anything requests such a shot today still has to be checked, but the method allows it and gets it wrong.

Both cases have the same cause: an index into the list is the wrong thing to remember. It can express neither "no shot" nor "a shot from elsewhere". I replace it with a reference to the `ShotInfo` itself, `shotHeld`, where null means the camera is free. The buttons and the stored shot then have to move together, so one private method, `SetShotHeld`, owns both, and the request and unlock paths go through it.

The smaller option is to keep the integer and set it to -1 on unlock. That would work for the first case, because `OnShotRequest(int)` ignores out-of-range indexes. It does nothing for a shot outside the list, though, and it makes the unit change rely on a range check to mean "leave the camera alone". Holding the shot settles both cases with one field, and the condition at the unit change reads as what it is.

`SetShotHeld` first makes the previously held shot's button available if a different shot, or none, takes over. For a list entry the loop does the same thing anyway; for an outside shot this is the only place that restores it. Then it enables the buttons of the other list entries, and last it disables the new shot's button, if there is a new shot. I keep that order on purpose: should two entries share a button, the disabling still comes last and wins, as it does now. The held shot's own button is still skipped in the loop, so it does not flicker to available when the same shot is requested again.

The starting value needs care. An integer field starts at 0, so today a unit change before any pick applies the first shot. A reference field starts at null, which would quietly turn that into no rotation at all. I therefore set `shotHeld` to the first entry in `Awake`, using the same `UtilityMath.IsValidIndex` check that guards the index overload, so an empty list simply leaves nothing held. No button is touched there, so the first shot's button still waits for a real request before it goes disabled.

`Awake` is a better home for this than `Start`. `Awake` is where `ins` is assigned, and other code reaches the sidebar through `ins`, so a request could arrive before `Start` has run. Setting the default in `Start` could then overwrite a shot that someone has already asked for.

In the unit change handler I also read the held shot before calling `GetNextUnit`. Now that unlocking clears the stored shot, any view that unlocks the shots in response to the new unit would erase the very value that is about to be reapplied. Reading it first avoids this, and it also means that a default shot requested during the switch does not replace the one the player was looking at. I have not confirmed that either happens inside `GetNextUnit`, but reading first costs one local variable and matches the intent of the existing comment about keeping the same camera shot.

The reverse situation remains open. If the camera is free and the loadout view itself requests a shot during the switch, the camera will still turn, because that request is legitimate from the sidebar's side, and the buttons will agree with it. Whether that happens still has to be checked in the running game. If it does, the answer belongs in the view and not here.

I also considered whether forcing the rotation could itself trigger an unlock, which would now clear the held shot at once. `OnShotRequest(object)` disables the chosen button before it calls `ForceCameraRotation`, so an unlock inside that call would already make the chosen button available again today and the disabled state would never be seen. That makes it unlikely. I keep the same order: the held shot and the buttons are settled first, and then the rotation is requested.

For callers, both overloads of `OnShotRequest` and `OnShotUnlock` keep their signatures, and a list shot that is picked and not unlocked is reapplied on a unit change as before. What they can notice is that an unlock now lasts across a unit change, that an outside shot is reapplied, and that its button becomes available again once another shot is picked or the shots are unlocked. The class comment and the field's summary both describe an index that is always reapplied, so they have to change too.

A test should pin down four sequences. Picking index 2 and changing unit must request that shot's rotation again. Picking index 2, unlocking and changing unit must request no rotation from the sidebar and leave every button available. Requesting an outside shot and changing unit must repeat the outside rotation, and picking a list shot afterwards must make the outside button available. Finally, a unit change with no earlier request must still apply the first shot.

@@ -1,9 +1,10 @@
 /*
  * Drives the loadout sidebar, whose buttons are wired to handlers in Start. Picking a camera shot
- * disables that shot's button, re-enables the rest, stores its index and asks the loadout view to
- * rotate the camera. Changing unit sets two fade targets, moves to the next or previous unit and
- * reapplies the stored shot. Pose buttons are shown only while the background is virtual. Awake
- * stores the instance in a static field for other code.
+ * disables that shot's button, re-enables the rest, stores the shot as held and asks the loadout
+ * view to rotate the camera. Unlocking re-enables every shot button and leaves no shot held.
+ * Changing unit sets two fade targets, moves to the next or previous unit and reapplies the held
+ * shot, if there is one. Pose buttons are shown only while the background is virtual. Awake stores
+ * the instance in a static field for other code and takes the first shot as held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 	public List<CIButton> buttonsPoses;
 	public List<ShotInfo> buttonsShots;
 	/// <summary>
-	/// Index of the last chosen shot; it starts at 0 and is reapplied on every unit change.
+	/// Shot the camera is held at, or null while the camera is free. It starts as the first shot
+	/// and is reapplied on every unit change. It can be a shot that is not in buttonsShots.
 	/// </summary>
-	int buttonShotIndexLast;
+	ShotInfo shotHeld;
 
 	public UIWidget holderNav;
 	public Vector2 holderCameraPosNav;
@@ -40,6 +42,12 @@
 	{
 		base.Awake();
 		ins = this;
+
+		// Until a shot is requested the first one counts as held, so a unit change applies it.
+		if (UtilityMath.IsValidIndex(0, buttonsShots))
+		{
+			shotHeld = buttonsShots[0];
+		}
 	}
 
 	protected override void Start()
@@ -61,6 +69,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the given shot as the held one and brings the shot buttons in line with it. Null
+	/// means that the camera is free, which leaves every shot button available.
+	/// </summary>
+	void SetShotHeld(ShotInfo shot)
+	{
+		// The previous shot may come from outside the list, where the loop does not reach its button.
+		if (shotHeld != null && shotHeld != shot)
+		{
+			shotHeld.button.available = true;
+		}
+
+		for (int i = 0; i < buttonsShots.Count; i++)
+		{
+			var item = buttonsShots[i];
+			// The held shot is skipped here and disabled after the loop.
+			if (item == shot) continue;
+			item.button.available = true;
+		}
+
+		if (shot != null)
+		{
+			shot.button.available = false;
+		}
+		shotHeld = shot;
+	}
+
 	public void OnShotRequest(int index)
 	{
 		// Out-of-range indexes are ignored.
@@ -76,28 +111,15 @@
 		// Anything that is not a ShotInfo, including null, does nothing.
 		if (info == null) return;
 
-		for (int i = 0; i < buttonsShots.Count; i++)
-		{
-			var item = buttonsShots[i];
-			if (item == info)
-			{
-				buttonShotIndexLast = i;
-				// The chosen shot is skipped here and disabled after the loop. If it is not in the
-				// list, the stored index stays unchanged.
-				continue;
-			}
-			item.button.available = true;
-		}
-		info.button.available = false;
+		// A shot that is not in the list is held just like one that is.
+		SetShotHeld(info);
 
 		CIViewBaseLoadout.ins.ForceCameraRotation(info.rotation);
 	}
 	public void OnShotUnlock()
 	{
-		for (int i = 0; i < buttonsShots.Count; i++)
-		{
-			buttonsShots[i].button.available = true;
-		}
+		// The camera no longer follows a shot, so there is none to reapply on a unit change.
+		SetShotHeld(null);
 	}
 
 	void OnBackgroundToggle()
@@ -109,9 +131,17 @@
 	{
 		PostprocessingHelper.SetFadeTarget(1f, true);
 		PostprocessingHelper.SetFadeTarget(0f, false);
+
+		// Read before the switch, in case a view that reacts to the new unit requests or unlocks shots.
+		ShotInfo shot = shotHeld;
 		CIViewBaseUnits.ins.GetNextUnit(CIViewBaseLoadout.selectedUnitName, forward);
-		// Keeps the same camera shot for the newly selected unit.
-		OnShotRequest(buttonShotIndexLast);
+
+		// Keeps the same camera shot for the newly selected unit. While the camera is free there is
+		// no shot to keep, and the current angle is left alone.
+		if (shot != null)
+		{
+			OnShotRequest(shot);
+		}
 	}
 
 	static void OnTutorial()
